In CreateContext, 31 of the cases from "Role" to "SearchPropertyList" repeat the same three lines and differ only in the key and the single declaration kind they offer. They bury the cases that make a real choice, such as combined masks, and each further object kind costs another copied branch. The pairing of these one-kind keys with their declaration kinds should be kept in one compact place that reads as a list. Every context type, including null, unknown and differently cased strings, must produce the same context as today.

CreateContext is one long switch over the context-type string. From "Role" to "SearchPropertyList", 31 of its cases have the same shape: they build a plain CodeContext from contextType and one DeclarationType member, then break. Nothing in those branches is a decision beyond which member goes with which key, so I treat them as data written out as control flow.

The cost is mostly in reading. Fourteen such branches stand in a row from "Role" to "EventSession", which makes 42 lines carrying 14 facts. The cases next to these runs are the ones that deserve attention: "Queue" also admits Schema and Database, and "StorageObject" combines PartitionScheme with FileGroup. A reader has to scan every mask to notice that those two differ from their neighbours.

The copied shape also hides small irregularities in the pairs themselves. The key "Filegroup" maps to DeclarationType.FileGroup, with a capital G in the member but not in the key. In a three-line branch that looks like any other branch, whereas in a two-column list the difference is visible at once. A wrong pairing, which is the likeliest mistake when a branch is copied, is also easier to spot there.

I therefore put the pairs in a private static readonly dictionary from string to DeclarationType, named singleKindContexts, and let CreateContext consult it. The table holds only keys that offer exactly one kind through a plain CodeContext. That rule is simple enough to state in its comment, and it tells the next maintainer where a further key belongs.

The lookup goes into the default branch and not in front of the switch. In that position a key with its own case never reaches the table, so specialised contexts keep precedence without any extra check. If someone later lists a key in both places, the case wins, and the comment on the table says so. The base factory remains the last resort, exactly as it is for unlisted keys now.

I considered deriving the kind from the key with Enum.Parse, because most keys equal the member name. That fails for "Filegroup" unless case is ignored, and ignoring case would accept strings that currently go to the base factory. It would also turn any unlisted string that happens to name a DeclarationType member into a CodeContext, which changes results. An explicit list accepts only the 31 keys that are meant.

A small helper that builds the CodeContext would not gain much either, because each key would still need its own case, call and break. Stacking case labels over a shared body does not work, since the declaration kind differs for every key. A table is the form that removes the repetition instead of moving it.

Null needs care. A null contextType matches no case today, so it lands in the default branch and base.CreateContext receives it. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup would introduce a new exception. I test contextType != null first, and the short-circuit sends null to base.CreateContext as before.

Matching must also stay exact. A C# string switch compares ordinally, and I pass StringComparer.Ordinal to the dictionary so that the table states the same rule openly. The string "role" in lower case, for example, misses "Role" in the switch today and reaches base.CreateContext. With the table it misses the entry for "Role" in the same way and still reaches base.CreateContext.

Two inputs show the intended equivalence. For "Filegroup", the present case returns new CodeContext("Filegroup", DeclarationType.FileGroup). With the table, the switch finds no case, TryGetValue yields DeclarationType.FileGroup, and the default branch builds a CodeContext from the same two arguments. For "SymmetricKey", both versions likewise pass "SymmetricKey" and DeclarationType.SymmetricKey.

The original string still goes into the constructor, so a context carries the same key as it does now. A new CodeContext is also built on every call. Only the DeclarationType values are shared through the table, never the context objects. That matters because contexts are probably mutable, and handing one instance to several callers could leak state between them.

The dictionary is filled once by a static initializer and is only read afterwards, so concurrent lookups are safe. The initializer completes before any instance of the class can be created. The factory is registered in the container as a singleton for IZalbeLiaFactory, and neither its constructor nor that registration has to change.

One guarantee does get weaker. A duplicate case label is a compile error, while a duplicate key in a collection initializer throws ArgumentException at run time, which surfaces as a TypeInitializationException when the class is first used. The 31 keys are all distinct, and a mistake of this sort would fail on the first use of the factory, not silently. I accept that in exchange for a list that can be read at a glance.

A test should go through the 31 keys and check that each yields a CodeContext with the expected kind, with "Filegroup" as the most useful single case. It should also check that "Queue" and "StorageObject" still offer their combined masks. Null, "role" and an unknown string should give whatever the base factory gives for them, and two calls with "Login" should return two separate objects.

@@ -50,6 +50,46 @@
 		private IDbLanguageService languageService;
 
 		/// <summary>
+		/// Context types that offer exactly one declaration kind through a plain CodeContext.
+		/// CreateContext reads this table only when its switch has no case for the key, so a case
+		/// wins over an entry here. Keys are compared ordinally, as the switch compares them.
+		/// </summary>
+		private static readonly Dictionary<string, DeclarationType> singleKindContexts =
+			new Dictionary<string, DeclarationType>(StringComparer.Ordinal) {
+				{ "Role", DeclarationType.Role },
+				{ "ApplicationRole", DeclarationType.ApplicationRole },
+				{ "Assembly", DeclarationType.Assembly },
+				{ "AsymmetricKey", DeclarationType.AsymmetricKey },
+				{ "BrokerPriority", DeclarationType.BrokerPriority },
+				{ "Certificate", DeclarationType.Certificate },
+				{ "Contract", DeclarationType.Contract },
+				{ "Credential", DeclarationType.Credential },
+				{ "CryptographicProvider", DeclarationType.CryptographicProvider },
+				{ "AuditSpecification", DeclarationType.AuditSpecification },
+				{ "Default", DeclarationType.Default },
+				{ "Endpoint", DeclarationType.Endpoint },
+				{ "EventNotification", DeclarationType.EventNotification },
+				{ "EventSession", DeclarationType.EventSession },
+				{ "FulltextCatalog", DeclarationType.FulltextCatalog },
+				{ "FulltextStoplist", DeclarationType.FulltextStoplist },
+				{ "Filegroup", DeclarationType.FileGroup },
+				{ "Login", DeclarationType.Login },
+				{ "MessageType", DeclarationType.MessageType },
+				{ "PartitionFunction", DeclarationType.PartitionFunction },
+				{ "PartitionScheme", DeclarationType.PartitionScheme },
+				{ "RemoteServiceBinding", DeclarationType.RemoteServiceBinding },
+				{ "ResourcePool", DeclarationType.ResourcePool },
+				{ "Route", DeclarationType.Route },
+				{ "ServerAudit", DeclarationType.ServerAudit },
+				{ "ServerAuditSpecification", DeclarationType.ServerAuditSpecification },
+				{ "Service", DeclarationType.Service },
+				{ "SymmetricKey", DeclarationType.SymmetricKey },
+				{ "WorkloadGroup", DeclarationType.WorkloadGroup },
+				{ "AvailabilityGroup", DeclarationType.AvailabilityGroup },
+				{ "SearchPropertyList", DeclarationType.SearchPropertyList }
+			};
+
+		/// <summary>
 		/// Initializes the <see cref="SqlServerCompleteFactory"/> class.
 		/// </summary>
 		static SqlServerCompleteFactory() {
@@ -324,56 +364,8 @@
 				case "SystemDataType":
 					context = new SystemDataTypeContext(contextType);
 					break;
-				case "Role":
-					context = new CodeContext(contextType, DeclarationType.Role);
-					break;
-				case "ApplicationRole":
-					context = new CodeContext(contextType, DeclarationType.ApplicationRole);
-					break;
-				case "Assembly":
-					context = new CodeContext(contextType, DeclarationType.Assembly);
-					break;
-				case "AsymmetricKey":
-					context = new CodeContext(contextType, DeclarationType.AsymmetricKey);
-					break;
-				case "BrokerPriority":
-					context = new CodeContext(contextType, DeclarationType.BrokerPriority);
-					break;
-				case "Certificate":
-					context = new CodeContext(contextType, DeclarationType.Certificate);
-					break;
-				case "Contract":
-					context = new CodeContext(contextType, DeclarationType.Contract);
-					break;
-				case "Credential":
-					context = new CodeContext(contextType, DeclarationType.Credential);
-					break;
-				case "CryptographicProvider":
-					context = new CodeContext(contextType, DeclarationType.CryptographicProvider);
-					break;
-				case "AuditSpecification":
-					context = new CodeContext(contextType, DeclarationType.AuditSpecification);
-					break;
-				case "Default":
-					context = new CodeContext(contextType, DeclarationType.Default);
-					break;
-				case "Endpoint":
-					context = new CodeContext(contextType, DeclarationType.Endpoint);
-					break;
-				case "EventNotification":
-					context = new CodeContext(contextType, DeclarationType.EventNotification);
-					break;
-				case "EventSession":
-					context = new CodeContext(contextType, DeclarationType.EventSession);
-					break;
 				case "Queue":
 					context = new CodeContext(contextType, DeclarationType.Queue | DeclarationType.Schema | DeclarationType.Database);
-					break;
-				case "FulltextCatalog":
-					context = new CodeContext(contextType, DeclarationType.FulltextCatalog);
-					break;
-				case "FulltextStoplist":
-					context = new CodeContext(contextType, DeclarationType.FulltextStoplist);
 					break;
 				// Index in the first mask, the container chain in the second and Table|View in the
 				// third. IndexColumn and IndexFilter below use the same second and third masks.
@@ -410,43 +402,10 @@
 				case "StorageObject":
 					context = new CodeContext(contextType, DeclarationType.PartitionScheme | DeclarationType.FileGroup);
 					break;
-				case "Filegroup":
-					context = new CodeContext(contextType, DeclarationType.FileGroup);
-					break;
-				case "Login":
-					context = new CodeContext(contextType, DeclarationType.Login);
-					break;
-				case "MessageType":
-					context = new CodeContext(contextType, DeclarationType.MessageType);
-					break;
-				case "PartitionFunction":
-					context = new CodeContext(contextType, DeclarationType.PartitionFunction);
-					break;
-				case "PartitionScheme":
-					context = new CodeContext(contextType, DeclarationType.PartitionScheme);
-					break;
-				case "RemoteServiceBinding":
-					context = new CodeContext(contextType, DeclarationType.RemoteServiceBinding);
-					break;
-				case "ResourcePool":
-					context = new CodeContext(contextType, DeclarationType.ResourcePool);
-					break;
-				case "Route":
-					context = new CodeContext(contextType, DeclarationType.Route);
-					break;
 				case "Rule":
 					// Schema and Database are included, so the rule name can appear after its
 					// containers.
 					context = new CodeContext(contextType, DeclarationType.Rule | DeclarationType.Database | DeclarationType.Schema);
-					break;
-				case "ServerAudit":
-					context = new CodeContext(contextType, DeclarationType.ServerAudit);
-					break;
-				case "ServerAuditSpecification":
-					context = new CodeContext(contextType, DeclarationType.ServerAuditSpecification);
-					break;
-				case "Service":
-					context = new CodeContext(contextType, DeclarationType.Service);
 					break;
 				case "Sequence":
 					// Two masks: Sequence|Schema first and Schema|Database second. SequenceValue
@@ -467,9 +426,6 @@
 				case "Statistic":
 					context = new CodeContext(contextType, DeclarationType.Statistic | DeclarationType.Table | DeclarationType.View
 					| DeclarationType.Schema | DeclarationType.Database);
-					break;
-				case "SymmetricKey":
-					context = new CodeContext(contextType, DeclarationType.SymmetricKey);
 					break;
 				// The widest mask in this switch: user and built-in routines, tables, views, their
 				// containers and LinkedServer.
@@ -499,15 +455,6 @@
 				case "View":
 					context = new CodeContext(contextType, DeclarationType.View | DeclarationType.Schema | DeclarationType.Database);
 					break;
-				case "WorkloadGroup":
-					context = new CodeContext(contextType, DeclarationType.WorkloadGroup);
-					break;
-				case "AvailabilityGroup":
-					context = new CodeContext(contextType, DeclarationType.AvailabilityGroup);
-					break;
-				case "SearchPropertyList":
-					context = new CodeContext(contextType, DeclarationType.SearchPropertyList);
-					break;
 				case "UpdateFunction":
 					context = new SqlUpdateFunctionContext(contextType);
 					break;
@@ -539,9 +486,16 @@
 					context = new CodeContext(contextType, DeclarationType.Variable | DeclarationType.Parameter | DeclarationType.Database);
 					break;
 				default:
-					// Unlisted keys go to the base factory, so a key listed above overrides
-					// whatever the base would build for it.
-					context = base.CreateContext(contextType);
+					// Keys that offer a single kind come from singleKindContexts. Null is tested
+					// first because TryGetValue throws ArgumentNullException for a null key.
+					DeclarationType declarationType;
+					if(contextType != null && singleKindContexts.TryGetValue(contextType, out declarationType)) {
+						context = new CodeContext(contextType, declarationType);
+					} else {
+						// Keys in neither the switch nor the table go to the base factory, so a
+						// key known here overrides whatever the base would build for it.
+						context = base.CreateContext(contextType);
+					}
 					break;
 			}
 			return context;
